The intrusion service treats an empty id inconsistently. GetById returns nothing for Guid.Empty without querying, but UpdateStatus, UpdateNotifiedServer and Delete pass an empty id to the data layer anyway. An empty id can never name a real intrusion record, so these calls should report failure without touching storage, just as lookup already refuses it. Update with a model stays as it is.

GetById already treats Guid.Empty as "no such record" and returns null before any query. The three id-based writes just forward whatever they get. UpdateStatus calls UpdateStatusAsync, UpdateNotifiedServer calls UpdateNotifiedServerAsync and Delete calls DeleteAsync, with no check at all. The summary comment above Update even says that an empty id reaches the data layer as it is. So a caller holding a default Guid, perhaps from an unset field on an IntrusionInfo it got elsewhere, asks storage to change or delete a record that cannot exist. What comes back then depends on how the data layer handles the missing row, not on this service.

The fix is an early return of false for Guid.Empty in each of the three methods, written like the existing `if (id == Guid.Empty) return null;` in GetById and the `if (model == null) return false;` in Create. I return false rather than throw. Every one of these methods already reports its outcome as a bool, and Create uses false to mean "refused before the data layer". Throwing an ArgumentException would give callers a new failure mode they do not handle today. Putting the check in the data controller would also work, but the controller lives outside this service, and this service is where the other short-circuits already sit.

For example, UpdateNotifiedServer(Guid.Empty, true) today reaches UpdateNotifiedServerAsync(Guid.Empty, true), and the result is whatever the controller makes of a missing row. After the change it returns false at once and no query runs. Delete(Guid.Empty) behaves the same way. A call with a real id, such as one taken from GetAllNotNotifiedServer, takes exactly the same path as before, so the list-then-mark flow is unchanged. The service is registered as a singleton in the example program and in the test terminal. Both only register it, so no caller is affected at registration.

The shared summary comment becomes wrong, because it groups Update, UpdateStatus, UpdateNotifiedServer and Delete as passing arguments through unchecked. I narrow it to Update alone, which still forwards its model, null included. I leave Update's behaviour alone because the task is about ids, not models. Each id-based method gets its own short summary saying that an empty Guid returns false without reaching the data layer, so the rule is documented where it applies.

A test should check that UpdateStatus, UpdateNotifiedServer and Delete each return false for Guid.Empty and leave stored records untouched. It should also check that the same calls with a real id still change or remove the record as before, so the guard does not swallow valid requests.

@@ -70,25 +70,40 @@
     }
 
     /// <summary>
-    /// Update, UpdateStatus, UpdateNotifiedServer and Delete pass their arguments through
-    /// unchecked, so an empty id or a null model reaches the data layer as it is.
+    /// Update passes its model through unchecked, so a null model reaches the data layer as it is.
     /// </summary>
     public async Task<bool> Update(IntrusionInfo model)
     {
         return await _intrusionInfoData.UpdateAsync(model);
     }
     
+    /// <summary>
+    /// An empty Guid returns false without reaching the data layer, as GetById does.
+    /// </summary>
     public async Task<bool> UpdateStatus(Guid id, bool canceled)
     {
+        if (id == Guid.Empty) return false;
+        
         return await _intrusionInfoData.UpdateStatusAsync(id, canceled);
     }
+    
+    /// <summary>
+    /// An empty Guid returns false without reaching the data layer.
+    /// </summary>
     public async Task<bool> UpdateNotifiedServer(Guid id, bool notified)
     {
+        if (id == Guid.Empty) return false;
+        
         return await _intrusionInfoData.UpdateNotifiedServerAsync(id, notified);
     }
 
+    /// <summary>
+    /// An empty Guid returns false without reaching the data layer.
+    /// </summary>
     public async Task<bool> Delete(Guid id)
     {
+        if (id == Guid.Empty) return false;
+        
         return await _intrusionInfoData.DeleteAsync(id);
     }
 }
